The live tab tests only check that starring a game marks it and that the mark survives a restart. Nothing checks that tapping a starred game again takes it out of the favourites, or that this removal is saved. Nothing checks that several favourites are all kept, or that the star is still there when the user leaves the tab and comes back. A regression in any of these would go unnoticed. The favourite behaviour should be pinned down in both directions, across tab switches and across restarts.

The first live test drives a subscriber's phone through login and the welcome dialog. It counts six `[FavoriteDark.png]` icons and taps the first one, which stars Mossbank and shows the "Added to favorites" toast. It then switches to Upcoming and back, only to confirm that no dialog appears. Finally it restarts on the same data folder and checks that Mossbank is preceded by `[FavoritSelected.png]` and that five dark icons remain. That covers the happy path of adding one favourite and nothing else.

The favourite feature has more to it than that. The icon flips between two images, so the selected icon is clearly tappable too, and tapping it should undo the star. The store that keeps the star across a restart has to keep the removal as well. Otherwise an unstarred game would come back starred on the next launch. None of that is exercised today.

A second gap is that only one favourite is ever stored. A store that kept only the most recent favourite, or overwrote the previous one, would pass the current test. That test only asks for one selected icon before Mossbank and five dark icons.

A third gap is inside the existing test. After "tab Live games" the screen is only checked for the absence of a dialog. Whether the list that comes back still shows the star is never asked. A reload on returning to the tab that lost the in-memory favourite state would slip through, because the restart check reads the store, not the list's state.

The test also counts icons twice with a hand-written regex, `@"\[FavoriteDark\.png\]"`. The new cases need the same count for both icon names, sometimes several times in one test. Repeating the escaped pattern each time is noisy and easy to get wrong, because the dot has to be escaped. I am adding a small static helper next to the `Mossbank` constant. It takes the screen text and an icon file name, builds the pattern with `Regex.Escape` wrapped in literal brackets, and returns the match count. For "FavoriteDark.png", `Regex.Escape` yields `FavoriteDark\.png`, so the pattern becomes `\[FavoriteDark\.png\]`, exactly what the test uses now. The existing counts switch to the helper with the same expected numbers, 6 and 5, so no check gets looser.

Inside the existing test I keep the screen returned by "tab Live games" in a variable. I keep the assertion that it contains no dialog and add that it shows exactly one selected icon. The restarted screen already asserts that Mossbank carries the selected icon and that five dark icons remain. I add that exactly one selected icon is shown. Six games with five dark icons should imply that, but stating it directly catches a screen that renders a stray or duplicated selected icon.

For unstarring I write a new test in the same shape as the first one. Backend, confirmed account and a first phone in a using block, so that it quits before the second phone starts on its data folder. I use `Accounts.LogIn` instead of typing the credentials by hand. The restart path in the first test already relies on that helper to return the live screen after login. The test taps FavoriteDark.png and asserts the "Added to favorites" toast. It then taps FavoritSelected.png. The script taps the first element matching the name, and at that point only Mossbank has the selected icon, so the tap targets the starred game.

I do not assert any removal toast, because I do not know its text and do not want the test to invent one. I do assert that this second tap does not produce the "Added to favorites" toast, which would mean the tap starred something instead of unstarring. The resulting screen must show zero selected icons and six dark ones. After the restart the login screen must show the same: zero selected and six dark.

For several favourites I add a second new test. It taps FavoriteDark.png twice and expects the "Added to favorites" toast each time. After the first tap Mossbank's icon is no longer dark, so the second tap lands on another game. Before the restart the screen must show two selected and four dark icons. After the restart it must show the same counts, and Mossbank must still be preceded by the selected icon, using the same regex shape as the first test.

I deliberately do not assert which game is second. If the app sorts favourites to the top, the order on screen could change. Counts and Mossbank's own marker stay true either way.

Consider the restarted screen of the two-favourites test. Under the current checks, a store that keeps only the last favourite would still give one selected icon. If the reload did not reorder the list, that icon might not even sit next to Mossbank. With the new checks, that case gives one selected and five dark icons instead of the required two and four, and the test fails.

In the unstar test, if the unstar tap only changed the image without touching the store, the first phone would show zero and six. The restarted phone would then show one and five, and the post-restart assertions catch exactly that.

I considered folding the unstar steps into the existing test after the tab switch. That would keep the file shorter, but it would destroy the state that test checks after its restart, which is one favourite surviving. Separate tests also fail separately, so a broken removal does not hide a working addition. The cost is two more backend and phone startups, in line with how the other UI tests in this class already run.

The class summary mentions favourites only in passing. I am expanding it to say that favourites are starred and unstarred and kept across restarts, so the description matches what the class now covers. The comment about six icons and five remaining after the restart stays accurate and needs no change. The in-process trial, banner and tip box tests are untouched, since this work is only about favourites on the live tab.

@@ -18,7 +18,8 @@
 namespace JallaVio.Tests
 {
     /// <summary>
-    /// The live tab: the backend's live games for a subscriber, favourites, auto reload and search;
+    /// The live tab: the backend's live games for a subscriber, favourites that are starred, unstarred
+    /// and kept across restarts, auto reload and search;
     /// and the rules of its trial banner and tip box.
     /// </summary>
     public class LiveTests
@@ -28,6 +29,14 @@
         /// and separated by two spaces.
         /// </summary>
         const string Mossbank = "MOSSBANK ROVERS  1-2  TIDEWATER ATHLETIC";
+
+        /// <summary>
+        /// How often an icon, such as FavoriteDark.png, appears on a screen as "[name]".
+        /// </summary>
+        static int Icons(string screen, string icon)
+        {
+            return Regex.Matches(screen, @"\[" + Regex.Escape(icon) + @"\]").Count;
+        }
 
         [Fact]
         public async Task A_subscriber_sees_the_live_games_and_a_starred_game_stays_marked_after_a_restart()
@@ -49,13 +58,15 @@
                 Assert.Contains("KESTREL BAY FC  0-0  HARBORVIEW FC", screen);
                 // Each of the six live games starts with an unstarred icon. The tap below stars
                 // the first of them, Mossbank, which is why five remain after the restart.
-                Assert.Equal(6, Regex.Matches(screen, @"\[FavoriteDark\.png\]").Count);
+                Assert.Equal(6, Icons(screen, "FavoriteDark.png"));
 
                 Assert.Contains("toast: Added to favorites", phone.Do("tap FavoriteDark.png"));
                 phone.Do("tab Upcoming");
                 // Leaving the tab and coming back shows no dialog, so the welcome dialog is not
-                // repeated.
-                Assert.DoesNotContain("-- dialog", phone.Do("tab Live games"));
+                // repeated, and the starred game is still marked.
+                var back = phone.Do("tab Live games");
+                Assert.DoesNotContain("-- dialog", back);
+                Assert.Equal(1, Icons(back, "FavoritSelected.png"));
                 data = phone.DataFolder;
             }
             // The restart reuses the data folder, so the favourite saved in the first run is read
@@ -63,7 +74,60 @@
             using var again = Accounts.Subscriber(data);
             var first = Accounts.LogIn(again, email);
             Assert.Matches(@"\[FavoritSelected\.png\]\s+" + Mossbank, first);
-            Assert.Equal(5, Regex.Matches(first, @"\[FavoriteDark\.png\]").Count);
+            Assert.Equal(1, Icons(first, "FavoritSelected.png"));
+            Assert.Equal(5, Icons(first, "FavoriteDark.png"));
+        }
+
+        [Fact]
+        public async Task Tapping_a_starred_game_again_unstars_it_and_it_stays_unstarred_after_a_restart()
+        {
+            using var backend = new Backend();
+            var email = await Accounts.Confirmed(backend);
+            string data;
+            using (var phone = Accounts.Subscriber())
+            {
+                Accounts.LogIn(phone, email);
+                Assert.Contains("toast: Added to favorites", phone.Do("tap FavoriteDark.png"));
+                // The starred game now shows the selected icon; tapping that icon takes the game
+                // out of the favourites again, so all six games are unstarred.
+                var unstarred = phone.Do("tap FavoritSelected.png");
+                Assert.DoesNotContain("toast: Added to favorites", unstarred);
+                Assert.Equal(0, Icons(unstarred, "FavoritSelected.png"));
+                Assert.Equal(6, Icons(unstarred, "FavoriteDark.png"));
+                data = phone.DataFolder;
+            }
+            // The removal is saved as well, so the restarted phone reads no favourite from the
+            // store.
+            using var again = Accounts.Subscriber(data);
+            var first = Accounts.LogIn(again, email);
+            Assert.Equal(0, Icons(first, "FavoritSelected.png"));
+            Assert.Equal(6, Icons(first, "FavoriteDark.png"));
+        }
+
+        [Fact]
+        public async Task Two_starred_games_both_stay_marked_after_a_restart()
+        {
+            using var backend = new Backend();
+            var email = await Accounts.Confirmed(backend);
+            string data;
+            using (var phone = Accounts.Subscriber())
+            {
+                Accounts.LogIn(phone, email);
+                // The first tap stars Mossbank; its icon is then no longer dark, so the second tap
+                // stars another game.
+                Assert.Contains("toast: Added to favorites", phone.Do("tap FavoriteDark.png"));
+                var both = phone.Do("tap FavoriteDark.png");
+                Assert.Contains("toast: Added to favorites", both);
+                Assert.Equal(2, Icons(both, "FavoritSelected.png"));
+                Assert.Equal(4, Icons(both, "FavoriteDark.png"));
+                data = phone.DataFolder;
+            }
+            // Both favourites are read from the store again, not only the last one saved.
+            using var again = Accounts.Subscriber(data);
+            var first = Accounts.LogIn(again, email);
+            Assert.Matches(@"\[FavoritSelected\.png\]\s+" + Mossbank, first);
+            Assert.Equal(2, Icons(first, "FavoritSelected.png"));
+            Assert.Equal(4, Icons(first, "FavoriteDark.png"));
         }
 
         [Fact]
